A command row lays its cells out at the widths it is given, and a text wider than its column is simply cut off. The joined node and machine names are the likeliest to suffer, so two receive machines can look the same in the list. Pointing at a cut-off cell should show its whole text, while cells that fit, and the arrow, should show nothing. This has to stay right when the row's values are refreshed or the columns change width. Code holding a row should also be able to ask what hint a given column currently carries.

The row puts its values into plain labels and takes its column widths from outside. The receive cell, for instance, gets RecieveNodeName, a dot and DestMachineName as one string, and nothing there asks whether the label is wide enough for the result. When it is not, the user sees the part that fits and has no sign that more exists. The machine name comes last, so it is the part most likely to be lost, and it is also the part that tells two commands on the same node apart.

The cause is that text and width are set independently. RecvNodeMachineResumeBinding and ResumeBinding deal with texts, SetColumnWidth deals with widths, and neither side compares the two. The list gives every row it builds the same array of column widths, so I cannot expect one row to widen itself for a long name without breaking the alignment of the columns. The missing text has to appear somewhere other than in the cell.

A tool tip is the natural place. The platform already has a ToolTip component that takes one caption per control, and each cell here is its own control. It leaves the layout, the label texts and the colours as they are. Wrapping the text or growing the row would change the height of the list, and shortening the names by some rule would hide information in a different way.

I want the tip only when the text really is cut off. Giving every cell a tip would be simpler, but then pointing at a cell that reads "N1.M2" would pop up "N1.M2" again, which is noise on every pass of the mouse. Label offers PreferredWidth, the width the text needs on one line in the label's own font, border included, so comparing it with Width answers the question without my measuring any strings.

The comparison is a strict greater-than. Take a receive cell 80 pixels wide holding "PressLine07.Controller03", and suppose the font makes its preferred width 140. Today the cell shows what fits in 80 pixels and pointing at it does nothing. With the check, 140 is greater than 80, so the tip carries all 24 characters. If the column is later set to 140 or 160 pixels, the condition is false and the tip becomes an empty string, which ToolTip treats as no tip. "N1.M2" with a preferred width of, say, 40 never gets one in an 80 pixel column.

Both inputs of that comparison can change, so the tip has to be refreshed from both sides. SetColumnWidth refreshes all cells once the widths are applied. ResumeBinding does so at its very end, after the ControlManager call, in case resuming the bindings changes a label. The add dialog calls ResumeBinding on an item directly, so a row changed there picks up new tips along with its new texts. RecvNodeMachineResumeBinding promises to leave the other cells alone, so it refreshes only the tip of lbRecvNodeMachine.

I considered deciding at the moment the mouse enters a label, which would need fewer calls. That would make the tip a side effect of hovering, so nothing could be asked about it beforehand and a test would have to fake mouse events. Refreshing where text and width are set follows the way the class already pushes values into its labels, and the cost is one width comparison per plain cell on each refresh. A row built with widths may be measured twice, which I accept for the simpler rule.

The arrow in slot 4 needs an exception. It shares m_alLabel with the text cells because it takes part in the layout, but it has no value to read. UpdateCellTip returns early when it is handed ucArrowLabel, so a column-wide loop can pass every slot without knowing which one is special. Comparing with the field rather than with the number 4 keeps this right even if the slot order is changed some day.

The ToolTip has to exist before any text or width reaches the cells, so InitializeControls is where I create it, right after the label slots are filled. It is constructed with the components container, so that disposing the container disposes the tip as well. I still have to check that the control's Dispose releases that container, which is the usual arrangement for designer-style controls. One tip component per row is more than one per list, but it keeps the row self-contained, and the list needs no change.

Without a row, the two refresh methods still return at their null check, so texts and tips both stay as they were and cannot drift apart. SetColumnWidth does work without a row, and then the tips simply describe whatever the labels hold. A change of font after the last refresh is not followed until the next text or width change. I leave that out, because the rows probably keep the font they are built with.

For code that holds a row, GetCellTip takes a column index in the same order as SetColumnWidth and returns what the ToolTip component currently holds for that label. Reading it back from the component, instead of repeating the comparison, means the answer is what the user would actually see. An index outside the eight slots fails as any array access does, and the arrow column always answers with an empty string. Nothing that exists today changes its name or parameters, so present callers compile and behave as before apart from the tips themselves.

A test should build a row with a long destination name and a narrow sixth column, and expect GetCellTip(5) to equal the full joined name. It should then widen that column generously and expect an empty string, and narrow it again to see the tip return. A further case should change the name and call RecvNodeMachineResumeBinding alone, expecting the new text in the tip. Column 4 should stay empty even at a width of 1. Using very small and very large widths keeps these checks independent of the font on the test machine.

@@ -4,7 +4,9 @@
  * fill m_alLabel, so that SetColumnWidth and Current can reach the cells by index. Assigning Row
  * stores it in m_db and copies its values into the cell texts through ResumeBinding. Clicks and
  * double-clicks on any cell except the arrow are passed on as CurrentChanged and DoubleClicked,
- * and CanItemSelect decides whether Current may highlight the row.
+ * and CanItemSelect decides whether Current may highlight the row. A cell whose text is wider than
+ * its column carries the whole text as a tool tip, which is refreshed whenever the texts or the
+ * column widths are set; GetCellTip tells what a column carries.
  */
 #region Using directives
 
@@ -47,10 +49,16 @@
 		private ObsaTia.Class.T_CommandList m_db = new ObsaTia.Class.T_CommandList();
 
 		/// <summary>
-		/// The slot order is the column order used by SetColumnWidth and Current, and it is filled
-		/// in InitializeControls.
+		/// The slot order is the column order used by SetColumnWidth, GetCellTip and Current, and
+		/// it is filled in InitializeControls.
 		/// </summary>
 		private System.Windows.Forms.Label[] m_alLabel = new System.Windows.Forms.Label[8];
+
+		/// <summary>
+		/// Holds the whole text of every cell that is too narrow to show it; UpdateCellTip keeps
+		/// it in step with the labels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_tipCell;
 		private bool m_bCanSelect = true;
 		private System.Windows.Forms.Label lblRcvSymbol;
 		private System.Windows.Forms.Label lblSrcNodeMachine;
@@ -417,6 +425,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the tip a column carries now: its whole text while the column is too narrow to
+		/// show it, otherwise an empty string. Columns are counted as in SetColumnWidth, and the
+		/// arrow column is always empty.
+		/// </summary>
+		public string GetCellTip(int column) {
+			return m_tipCell.GetToolTip(m_alLabel[column]);
+		}
+
+		/// <summary>
+		/// Must be called after the text or the width of the label has changed, because the tip
+		/// depends on both.
+		/// </summary>
+		private void UpdateCellTip(System.Windows.Forms.Label label) {
+			// The arrow has no value to read, so it never carries a tip.
+			if (label == ucArrowLabel) return;
+
+			// PreferredWidth is what the text needs on one line, border included. A text that just
+			// fits gets no tip, and an empty string takes an earlier tip away.
+			if (label.PreferredWidth > label.Width) {
+				m_tipCell.SetToolTip(label, label.Text);
+			}
+			else {
+				m_tipCell.SetToolTip(label, "");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the tips of all cells at once.
+		/// </summary>
+		private void UpdateCellTips() {
+			for (int i = 0; i < m_alLabel.Length; i++) {
+				UpdateCellTip(m_alLabel[i]);
+			}
+		}
+
 		public void SetColumnWidth(
 			int[] widths
 			) {
@@ -434,6 +478,9 @@
 			// The row's width is the sum of the widths that were applied, so the row fits exactly
 			// the columns that were set.
 			Width = x;
+
+			// A text that fitted before may be cut off now, and the other way round.
+			UpdateCellTips();
 		}
 
 		/// <summary>
@@ -443,6 +490,8 @@
 		public void RecvNodeMachineResumeBinding() {
 			if (m_db.Row == null) return;
 			lbRecvNodeMachine.Text = m_db.RecieveNodeName + "." + m_db.DestMachineName;
+			// Only this cell has a new text, so the tips of the others are still right.
+			UpdateCellTip(lbRecvNodeMachine);
 		}
 		
 		public void ResumeBinding() {
@@ -472,6 +521,9 @@
 			// Binding is resumed only for a row that is part of a table, not a detached one.
 			if (m_db.Row != null && m_db.Row.RowState != DataRowState.Detached)
 				ControlManager.ResumeBinding(this);
+
+			// This comes last, so that the tips are taken from the final label texts.
+			UpdateCellTips();
 		}
 
 		/// <summary>
@@ -487,6 +539,10 @@
 			m_alLabel[5] = lbRecvNodeMachine;
 			m_alLabel[6] = lblRcvSymbol;
 			m_alLabel[7] = lbRecvDataType;
+
+			// The tip belongs to the component list, so it is disposed together with it.
+			components = new System.ComponentModel.Container();
+			m_tipCell = new System.Windows.Forms.ToolTip(components);
 		}
 
 		private void InitializeDataBindings() {
